When a row is loaded with CopyRecord, the StartOfPeriodValue and SpotValue change events fire partway through the load. A handler that reads other properties then sees a half-loaded record: the new period value next to an old PlantEffectiveTime, UserID or TimeID. A handler that throws also stops every later column from loading, which leaves a mix of old and new data. During a load, both events should fire only once the whole row has been copied. Direct assignments outside a load should keep raising them immediately, as they do today.

Today the StartOfPeriodValue and SpotValue setters store the value, call SetDirtyFlag, and then raise their own event right away. CopyRecord assigns every column through these setters in a fixed order. StartOfPeriodValue comes about halfway down the list and SpotValue a few lines later. Every column after StartOfPeriodValue, from EndOfPeriodValue through PlantEffectiveTime, UID and TID, is still unloaded when its handler runs. The existing comments already admit both effects: handlers see old values for later columns, and an exception from a handler stops the rest of the load.

Here is a concrete case. The object already holds PlantEffectiveTime "01-01-2020 00:00:00". The incoming row has StartOfPeriodValue "10" and PlantEffectiveTime "02-01-2020 00:00:00". A StartOfPeriodValueChanged handler that reads both properties currently sees "10" with "01-01-2020 00:00:00", a pairing that never existed in the database. If that handler throws, EndOfPeriodValue, SpotValue and everything after them keep their previous contents, and the caller gets an exception from the middle of CopyRecord.

The cause is that the setter cannot tell a user edit from a bulk load. My fix gives the object a private flag that is true only while CopyRecord is copying columns. It also gets two pending flags, one per event. While the loading flag is set, each of the two setters records that its event is owed and does not raise it. After every column has been copied, CopyRecord clears the loading flag and raises each owed event once. StartOfPeriodValueChanged goes first and SpotValueChanged second, the same order as now. The arguments are the same as the setters pass: this object and the literal property name.

With the change, the handler in the example sees "10" and "02-01-2020 00:00:00" together. If that handler throws, the whole row is already in the object. The exception still propagates out of CopyRecord, but it no longer leaves a torn record. SpotValueChanged is not raised in that case because the first handler's exception ends the method. That matches today's behaviour, where a throwing handler also prevents the SpotValue assignment and its event.

The loading flag has to be reset even when the load fails. A column with an unexpected type makes the direct string cast throw InvalidCastException. If the flag stayed true after that, every later direct assignment would silently lose its event. So the column copies sit inside a try, and the flag is cleared in a finally. The owed events are raised after the finally, so they only fire when the load completes. If a column throws, the pending events are dropped.

I prefer dropping them to raising them from the finally. Raising them there would show handlers exactly the half-loaded state this change is meant to avoid. A handler exception thrown from a finally would also hide the original cast exception.

The pending flags are cleared at the start of every CopyRecord. A load therefore only announces assignments it made itself. Flags left over from a failed earlier load cannot leak into the next one. A column that is DBNull in the row is skipped, its setter never runs, and no event is owed. That matches the present rule that an event fires for each non-null load of the column.

Because the loading flag is cleared before the deferred events are raised, a handler that assigns StartOfPeriodValue or SpotValue itself goes through the normal path and raises immediately. That is the same nesting behaviour a direct assignment has now. A handler that calls CopyRecord again would start a fresh load with its own flags. That is an odd thing to do from inside a change handler, and I am not trying to make it meaningful.

Another route the code suggests is to stop CopyRecord from going through the setters and assign the backing fields directly. That would also remove the MarkForUpdation and SetDirtyFlag calls during a load. The base class probably relies on SetDirtyFlag when deciding what to save, and the audit trail on reload is documented behaviour. Changing either would affect far more than the events.

A third route is to move the StartOfPeriodValue and SpotValue lines to the end of CopyRecord. That breaks as soon as anyone reorders or adds columns. It also does nothing about a handler that throws during a load.

Outside CopyRecord nothing changes. Direct assignments such as setting EndOfPeriodValue, AverageValueForPeriodEntered or Comments from another object's values behave as before, because those setters do not touch the new flags. The StartOfPeriodValue and SpotValue setters still raise on every direct set, including unchanged values. MarkForUpdation and SetDirtyFlag still run at the same points, SetData is untouched, and the public event names and delegate type stay as they are.

Several comments become false and have to be rewritten. They are the header comment saying loads trigger the same events as edits, and the setter comment saying the event fires on each CopyRecord load. Also affected are the event summary saying a handler exception stops the remaining columns from loading, the SpotValueChanged summary saying only the setter raises it, and the CopyRecord comment about handlers seeing old values. The CopyRecord summary also gains a sentence on when the events fire.

A test should subscribe to StartOfPeriodValueChanged and, inside the handler, capture PlantEffectiveTime and TimeID. It then loads a record whose values differ from what the object holds and asserts that the captured values are the new ones. A second test counts events across one CopyRecord with both columns non-null and expects exactly one of each, in StartOfPeriodValue-then-SpotValue order. A third uses a handler that throws and checks that TID was still loaded before the exception surfaced. A fourth loads a row where a column cast throws, and checks that afterwards a direct assignment to SpotValue raises its event immediately.

@@ -5,9 +5,10 @@
  * empty, it is passed to MarkForUpdation with the current tick count, and then the new value is
  * stored and SetDirtyFlag is called with the column name. ID, HistTagUID and PropertyID skip the
  * MarkForUpdation step, and UserID and TimeID skip both steps. StartOfPeriodValue and SpotValue
- * also raise their own change events after storing. Because CopyRecord assigns through these
- * setters, loading a record into an object that already holds values triggers the same
- * MarkForUpdation calls and events as editing it.
+ * also raise their own change events after storing, except that while CopyRecord is loading a row
+ * those events are held back until every column has been copied. Because CopyRecord assigns
+ * through these setters, loading a record into an object that already holds values triggers the
+ * same MarkForUpdation calls as editing it.
  */
 using System.Data;
 using Valnoria.BusinessObjects;
@@ -73,6 +74,15 @@
 		private string _timeID = "";
 
 		/// <summary>
+		/// True only while CopyRecord is copying columns, so the StartOfPeriodValue and SpotValue
+		/// setters hold back their change events until the whole row is in place. The pending flags
+		/// record which of those two columns were assigned during the current load.
+		/// </summary>
+		private bool _loadingRecord;
+		private bool _startOfPeriodValueChangePending;
+		private bool _spotValueChangePending;
+
+		/// <summary>
 		/// A fresh GUID string is assigned through the ID property, so a newly built object already
 		/// has ID flagged dirty. CopyRecord replaces it only when the row's ID column is not
 		/// DBNull.
@@ -243,10 +253,13 @@
 				}
 
 				// The event fires after the field and dirty flag are updated, so a handler reading
-				// StartOfPeriodValue sees the new value. It fires on every set, including
-				// unchanged values and each CopyRecord load of a non-null column, and passes the
-				// property name as the second argument.
-				_startOfPeriodValue = value; SetDirtyFlag("StartOfPeriodValue"); if (StartOfPeriodValueChanged != null) StartOfPeriodValueChanged(this, "StartOfPeriodValue");
+				// StartOfPeriodValue sees the new value. Outside CopyRecord it fires on every set,
+				// including unchanged values, and passes the property name as the second argument.
+				// While CopyRecord is loading, the set only marks the event as pending, and
+				// CopyRecord raises it once after the last column has been copied.
+				_startOfPeriodValue = value; SetDirtyFlag("StartOfPeriodValue");
+				if (_loadingRecord) _startOfPeriodValueChangePending = true;
+				else if (StartOfPeriodValueChanged != null) StartOfPeriodValueChanged(this, "StartOfPeriodValue");
 			}
 			
 		}
@@ -254,10 +267,10 @@
 		
 
 		/// <summary>
-		/// Raised only by the StartOfPeriodValue setter, with this object and the literal property
-		/// name. Handlers run synchronously inside the setter, so an exception from a handler
-		/// propagates out of the assignment and, during CopyRecord, stops the remaining columns
-		/// from loading.
+		/// Raised by the StartOfPeriodValue setter, or by CopyRecord once a load that assigned it
+		/// has finished, with this object and the literal property name. Handlers run
+		/// synchronously, so an exception from a handler propagates out of the assignment or out
+		/// of CopyRecord; during a load it is raised only after every column has been copied.
 		/// </summary>
 		public event PropertyChanged StartOfPeriodValueChanged;
 
@@ -279,15 +292,19 @@
 				}
 
 				// Mirrors StartOfPeriodValue: the field and dirty flag are updated first, and
-				// SpotValueChanged is raised on every set, whether or not the value changed.
-				_spotValue = value; SetDirtyFlag("SpotValue"); if (SpotValueChanged != null) SpotValueChanged(this, "SpotValue");
+				// SpotValueChanged is raised on every set, whether or not the value changed,
+				// except that during CopyRecord it is held back until the load completes.
+				_spotValue = value; SetDirtyFlag("SpotValue");
+				if (_loadingRecord) _spotValueChangePending = true;
+				else if (SpotValueChanged != null) SpotValueChanged(this, "SpotValue");
 			}
 		}
 
 		
 
 		/// <summary>
-		/// Raised only by the SpotValue setter; no other property shares this event.
+		/// Raised by the SpotValue setter, or by CopyRecord after a load that assigned it; no other
+		/// property shares this event.
 		/// </summary>
 		public event PropertyChanged SpotValueChanged;
 
@@ -384,55 +401,83 @@
 		/// DBNull, so that property keeps whatever it held before. Each non-null value is cast
 		/// directly to string, so a column the provider returns as another type throws
 		/// InvalidCastException. Every column named here is read by name, so the query feeding this
-		/// record has to return all of them.
+		/// record has to return all of them. StartOfPeriodValueChanged and SpotValueChanged are
+		/// raised only after the last column has been copied, and not at all if a column throws.
 		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
-			// Loaded first and replaces the GUID the constructor generated; if the column is
-			// DBNull, the generated GUID stays.
-			if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
-			if (drec["HistTagUID"] != System.DBNull.Value) HistTagUID = (string)drec["HistTagUID"];
-			if (drec["HistTag"] != System.DBNull.Value) HistTag = (string)drec["HistTag"];
-			if (drec["GeneralDesc"] != System.DBNull.Value) GeneralDesc = (string)drec["GeneralDesc"];
-			if (drec["EquipTag"] != System.DBNull.Value) EquipTag = (string)drec["EquipTag"];
-			if (drec["PropertyID"] != System.DBNull.Value) PropertyID = (string)drec["PropertyID"];
-			if (drec["FinalValueWithoutOverrides"] != System.DBNull.Value) FinalValueWithoutOverrides = (string)drec["FinalValueWithoutOverrides"];
-			if (drec["InterfaceValue"] != System.DBNull.Value) InterfaceValue = (string)drec["InterfaceValue"];
-			if (drec["ServerID"] != System.DBNull.Value) ServerID = (string)drec["ServerID"];
-			if (drec["HistDesc"] != System.DBNull.Value) HistDesc = (string)drec["HistDesc"];
-			if (drec["HistUnits"] != System.DBNull.Value) HistUnits = (string)drec["HistUnits"];
-			if (drec["MeasType"] != System.DBNull.Value) MeasType = (string)drec["MeasType"];
-			if (drec["FilterSelection"] != System.DBNull.Value) FilterSelection = (string)drec["FilterSelection"];
-			if (drec["ValidRangeLowerLimit"] != System.DBNull.Value) ValidRangeLowerLimit = (string)drec["ValidRangeLowerLimit"];
-			if (drec["ValidRangeUpperLimit"] != System.DBNull.Value) ValidRangeUpperLimit = (string)drec["ValidRangeUpperLimit"];
-			if (drec["OnOffThresholdLowerLimit"] != System.DBNull.Value) OnOffThresholdLowerLimit = (string)drec["OnOffThresholdLowerLimit"];
-			if (drec["OnOffThresholdUpperLimit"] != System.DBNull.Value) OnOffThresholdUpperLimit = (string)drec["OnOffThresholdUpperLimit"];
-			if (drec["OffConditionSubstituteValue"] != System.DBNull.Value) OffConditionSubstituteValue = (string)drec["OffConditionSubstituteValue"];
-			// This assignment and the SpotValue one below raise change events partway through
-			// loading. Handlers that read other properties then still see the old values of every
-			// column copied after this point, including PlantEffectiveTime, UID and TID.
-			if (drec["StartOfPeriodValue"] != System.DBNull.Value) StartOfPeriodValue = (string)drec["StartOfPeriodValue"];
-			if (drec["EndOfPeriodValue"] != System.DBNull.Value) EndOfPeriodValue = (string)drec["EndOfPeriodValue"];
-			if (drec["SpotValue"] != System.DBNull.Value) SpotValue = (string)drec["SpotValue"];
-			// Goes through the equality check in its setter, so reloading the same text makes no
-			// SetDirtyFlag call for this column, unlike the columns around it.
-			if (drec["AverageValueForPeriodEntered"] != System.DBNull.Value) AverageValueForPeriodEntered = (string)drec["AverageValueForPeriodEntered"];
-			if (drec["LastValidAverageValue"] != System.DBNull.Value) LastValidAverageValue = (string)drec["LastValidAverageValue"];
-			if (drec["HistoryValue"] != System.DBNull.Value) HistoryValue = (string)drec["HistoryValue"];
-			if (drec["DataQuality"] != System.DBNull.Value) DataQuality = (string)drec["DataQuality"];
-			if (drec["ActiveFilterReturnValue"] != System.DBNull.Value) ActiveFilterReturnValue = (string)drec["ActiveFilterReturnValue"];
-			if (drec["MeterOnOffStatusFlag"] != System.DBNull.Value) MeterOnOffStatusFlag = (string)drec["MeterOnOffStatusFlag"];
-			if (drec["ComplexEquipOnOff"] != System.DBNull.Value) ComplexEquipOnOff = (string)drec["ComplexEquipOnOff"];
-			if (drec["CalibrationFactor"] != System.DBNull.Value) CalibrationFactor = (string)drec["CalibrationFactor"];
-			if (drec["PreFilterUserOverride"] != System.DBNull.Value) PreFilterUserOverride = (string)drec["PreFilterUserOverride"];
-			if (drec["InterfaceUnits"] != System.DBNull.Value) InterfaceUnits = (string)drec["InterfaceUnits"];
-			if (drec["PostFilterUserOverride"] != System.DBNull.Value) PostFilterUserOverride = (string)drec["PostFilterUserOverride"];
-			if (drec["Comments"] != System.DBNull.Value) Comments = (string)drec["Comments"];
-			if (drec["PlantEffectiveTime"] != System.DBNull.Value) PlantEffectiveTime = (string)drec["PlantEffectiveTime"];
-			// UID and TID go through plain setters, so loading them neither flags them dirty nor
-			// calls MarkForUpdation.
-			if (drec["UID"] != System.DBNull.Value) UserID = (string)drec["UID"];
-			if (drec["TID"] != System.DBNull.Value) TimeID = (string)drec["TID"];
+			// Clearing the pending flags first means only assignments made by this load are
+			// announced afterwards.
+			_startOfPeriodValueChangePending = false;
+			_spotValueChangePending = false;
+			_loadingRecord = true;
+			try
+			{
+				// Loaded first and replaces the GUID the constructor generated; if the column is
+				// DBNull, the generated GUID stays.
+				if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
+				if (drec["HistTagUID"] != System.DBNull.Value) HistTagUID = (string)drec["HistTagUID"];
+				if (drec["HistTag"] != System.DBNull.Value) HistTag = (string)drec["HistTag"];
+				if (drec["GeneralDesc"] != System.DBNull.Value) GeneralDesc = (string)drec["GeneralDesc"];
+				if (drec["EquipTag"] != System.DBNull.Value) EquipTag = (string)drec["EquipTag"];
+				if (drec["PropertyID"] != System.DBNull.Value) PropertyID = (string)drec["PropertyID"];
+				if (drec["FinalValueWithoutOverrides"] != System.DBNull.Value) FinalValueWithoutOverrides = (string)drec["FinalValueWithoutOverrides"];
+				if (drec["InterfaceValue"] != System.DBNull.Value) InterfaceValue = (string)drec["InterfaceValue"];
+				if (drec["ServerID"] != System.DBNull.Value) ServerID = (string)drec["ServerID"];
+				if (drec["HistDesc"] != System.DBNull.Value) HistDesc = (string)drec["HistDesc"];
+				if (drec["HistUnits"] != System.DBNull.Value) HistUnits = (string)drec["HistUnits"];
+				if (drec["MeasType"] != System.DBNull.Value) MeasType = (string)drec["MeasType"];
+				if (drec["FilterSelection"] != System.DBNull.Value) FilterSelection = (string)drec["FilterSelection"];
+				if (drec["ValidRangeLowerLimit"] != System.DBNull.Value) ValidRangeLowerLimit = (string)drec["ValidRangeLowerLimit"];
+				if (drec["ValidRangeUpperLimit"] != System.DBNull.Value) ValidRangeUpperLimit = (string)drec["ValidRangeUpperLimit"];
+				if (drec["OnOffThresholdLowerLimit"] != System.DBNull.Value) OnOffThresholdLowerLimit = (string)drec["OnOffThresholdLowerLimit"];
+				if (drec["OnOffThresholdUpperLimit"] != System.DBNull.Value) OnOffThresholdUpperLimit = (string)drec["OnOffThresholdUpperLimit"];
+				if (drec["OffConditionSubstituteValue"] != System.DBNull.Value) OffConditionSubstituteValue = (string)drec["OffConditionSubstituteValue"];
+				// This assignment and the SpotValue one below only mark their change events as
+				// pending; the events are raised after the last column has been copied.
+				if (drec["StartOfPeriodValue"] != System.DBNull.Value) StartOfPeriodValue = (string)drec["StartOfPeriodValue"];
+				if (drec["EndOfPeriodValue"] != System.DBNull.Value) EndOfPeriodValue = (string)drec["EndOfPeriodValue"];
+				if (drec["SpotValue"] != System.DBNull.Value) SpotValue = (string)drec["SpotValue"];
+				// Goes through the equality check in its setter, so reloading the same text makes no
+				// SetDirtyFlag call for this column, unlike the columns around it.
+				if (drec["AverageValueForPeriodEntered"] != System.DBNull.Value) AverageValueForPeriodEntered = (string)drec["AverageValueForPeriodEntered"];
+				if (drec["LastValidAverageValue"] != System.DBNull.Value) LastValidAverageValue = (string)drec["LastValidAverageValue"];
+				if (drec["HistoryValue"] != System.DBNull.Value) HistoryValue = (string)drec["HistoryValue"];
+				if (drec["DataQuality"] != System.DBNull.Value) DataQuality = (string)drec["DataQuality"];
+				if (drec["ActiveFilterReturnValue"] != System.DBNull.Value) ActiveFilterReturnValue = (string)drec["ActiveFilterReturnValue"];
+				if (drec["MeterOnOffStatusFlag"] != System.DBNull.Value) MeterOnOffStatusFlag = (string)drec["MeterOnOffStatusFlag"];
+				if (drec["ComplexEquipOnOff"] != System.DBNull.Value) ComplexEquipOnOff = (string)drec["ComplexEquipOnOff"];
+				if (drec["CalibrationFactor"] != System.DBNull.Value) CalibrationFactor = (string)drec["CalibrationFactor"];
+				if (drec["PreFilterUserOverride"] != System.DBNull.Value) PreFilterUserOverride = (string)drec["PreFilterUserOverride"];
+				if (drec["InterfaceUnits"] != System.DBNull.Value) InterfaceUnits = (string)drec["InterfaceUnits"];
+				if (drec["PostFilterUserOverride"] != System.DBNull.Value) PostFilterUserOverride = (string)drec["PostFilterUserOverride"];
+				if (drec["Comments"] != System.DBNull.Value) Comments = (string)drec["Comments"];
+				if (drec["PlantEffectiveTime"] != System.DBNull.Value) PlantEffectiveTime = (string)drec["PlantEffectiveTime"];
+				// UID and TID go through plain setters, so loading them neither flags them dirty nor
+				// calls MarkForUpdation.
+				if (drec["UID"] != System.DBNull.Value) UserID = (string)drec["UID"];
+				if (drec["TID"] != System.DBNull.Value) TimeID = (string)drec["TID"];
+			}
+			finally
+			{
+				// Cleared even when a cast or read throws, so later assignments raise their
+				// events straight away again.
+				_loadingRecord = false;
+			}
+
+			// Every column is in place by now, so handlers that read other properties see the
+			// newly loaded row. A load that throws never reaches this point, and its pending
+			// events are dropped.
+			if (_startOfPeriodValueChangePending)
+			{
+				_startOfPeriodValueChangePending = false;
+				if (StartOfPeriodValueChanged != null) StartOfPeriodValueChanged(this, "StartOfPeriodValue");
+			}
+			if (_spotValueChangePending)
+			{
+				_spotValueChangePending = false;
+				if (SpotValueChanged != null) SpotValueChanged(this, "SpotValue");
+			}
 		}
 
 		/// <summary>
